Loading settings into the ion map settings control makes it announce half-loaded state. While `Initialize` runs, `IonMapSettingsChanged` can fire several times, with the new mode beside masses from the previous contents, and the last event can still carry old masses. Loaded masses also come back rounded to four decimals. A plot that follows these events can draw a map nobody asked for.

Loading should raise at most one event, after everything is in place, and none where nothing triggers one today. Masses should be reported exactly as loaded, including after switching modes and back, until the user types another value.

`Initialize` works by pushing values into live controls, and those controls already have change handlers attached. Setting `Checked` on a radio button runs its handler, assigning `Text` runs another, and changing the checkbox runs a third. Each of them can end in `SendIonMapSettingsNotification`, which builds an `IonMapAttribute` from whatever is stored at that moment. Loading is meant to be one step, but subscribers see it as a series of steps.

The order makes the intermediate events wrong, not merely redundant. The radio buttons are set first, so their handler parses a mass from the old text and announces the new mode with it. Then the boxes are filled in the order precursor, product, neutral, and a box notifies only when its own mode is checked. If the precursor box is the one that notifies, the product and neutral masses are still the old ones in that event, and nothing after it has to correct them unless the extra label checkbox also changes.

A concrete case: the stored masses are all 0, the precursor box holds 2, no mode is checked, and the extra label box is clear. I load `Product` with 500.25, 300.5 and 18.0106 and no extra label, assuming the precursor box belongs to the `Product` mode, as it probably does. Today the first event carries 2, 0 and 0, and the second carries 500.25, 0 and 0. The other two masses are stored afterwards without an event. With notifications held back, there is one event, carrying `Product`, 500.25, 300.5 and 18.0106.

The second half of the problem is precision. The boxes are filled with "F4", and the stored masses come from parsing that text. Loading 500.12347 shows "500.1235" and stores 500.1235, so the control reports a mass slightly different from the one it was given. The display format is reasonable for a small box, but it should not decide the value that goes back out.

For the events I hold notifications back while loading and remember whether one was requested. `SendIonMapSettingsNotification` is the right place, because every handler ends there and none of them needs its own check. It still records `lastMode` before returning, since the radio handler's call is what tells the control which mode is now current. Once loading finishes, one call to the parameterless overload, which should use `lastMode`, reports the final state.

Filling the boxes before setting the radio buttons is the tempting cheaper fix, but it only moves the fault. A box belonging to the previously checked mode could then announce the old mode with a new mass. Detaching and reattaching the handlers would silence the events, yet it would also skip the recording of `lastMode`, and I would have to repeat that by hand.

I also do not want to raise an event unconditionally at the end. Today, loading settings that match what the controls already hold triggers no handler and so no event. A subscriber that responds to the event by calling `Initialize` with the same attribute relies on that to stop, and an unconditional event would make it recurse forever. Firing only when a handler asked for it keeps that brake. The loading flag is cleared before the event goes out, so a nested call starts from a clean state.

The flag has to be reset even if loading throws. A null `settings` fails at `settings.Mode`, and without a `finally` the control would stay mute for every later user change. So `Initialize` wraps the loading in `try` and `finally`, and the existing body becomes a private `LoadSettings`. The same exception still reaches the caller. The pending flag is cleared at the start of each load, so a failed one cannot leave an event for the next.

For precision, `LoadSettings` writes the three masses from `settings` after the text has been assigned, overwriting the rounded values that the text handlers stored. That alone is not enough, because each radio handler parses its box again when its mode becomes checked. Switching away and back would turn 500.12347 into 500.1235 once more. The handlers therefore go through `ChooseMass`, which keeps the stored mass when the text is exactly its four decimal form and otherwise takes the parsed one.

That comparison is safe for typed values. If the user types 500.1235, that number is parsed and stored, and its four decimal form matches the text, so the answer is the same either way. If the box holds 2 while the stored mass is 0, the form of 0 is "0.0000", the texts differ, and 2 is used as before. Text that does not parse never reaches the helper and still resets the mass to 0. Showing more decimals instead would change what users see and still leave a cut-off somewhere.

One limit I accept: if a newly loaded mass differs but rounds to the same four decimals, the text does not change and no event is requested on its account. The stored mass is now correct, though, so the next event carries it. Likewise, a new mass for a mode that is not checked triggers no event by itself, as today. Widening the conditions for an event would be a different change in behaviour.

A test should subscribe to `IonMapSettingsChanged`, load the first example and expect exactly one event with all three masses, the mode and the label flag as given. Loading the same settings again should give none. A second test should load 500.12347, switch mode and back, and expect 500.12347 in the event, then type a new value and expect that one. A third should pass null, catch the exception, and check that a later user change still raises an event.

@@ -36,6 +36,16 @@
         private double lastNeutralMass;
 
         /// <summary>
+        /// True while settings are being loaded and notifications are held back.
+        /// </summary>
+        private bool loadingSettings;
+
+        /// <summary>
+        /// True if a notification was held back while settings were being loaded.
+        /// </summary>
+        private bool notificationPending;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components;
@@ -121,10 +131,38 @@
         /// <param name="settings">The settings.</param>
         public void Initialize(IonMapAttribute settings)
         {
+            // Loading runs several change handlers. Their notifications are held back and sent as
+            // one when everything is in place. If no handler asks for one, none is sent.
+            this.notificationPending = false;
+            this.loadingSettings = true;
+            try
+            {
+                this.LoadSettings(settings);
+            }
+            finally
+            {
+                this.loadingSettings = false;
+            }
+
+            if (this.notificationPending)
+            {
+                this.SendIonMapSettingsNotification();
+            }
+        }
+
+        #endregion
+
+        #region Settings Loading
+
+        /// <summary>
+        /// Loads the specified settings into the controls and the stored masses.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        private void LoadSettings(IonMapAttribute settings)
+        {
             // Setting Checked on a radio button raises its CheckedChanged handler when the value
-            // changes. So this switch can store a mass and fire IonMapSettingsChanged for the new
-            // mode before the text boxes below are refilled, and that mass is parsed from the old
-            // text. A mode matching none of the three cases leaves the buttons as they were.
+            // changes. That handler stores a mass parsed from the old text, which is replaced
+            // below. A mode matching none of the three cases leaves the buttons as they were.
             switch (settings.Mode)
             {
                 case IonMapAttribute.SpecMode.Neutral:
@@ -147,15 +185,30 @@
             // Called here as well as in the handlers because the handlers run only when a Checked
             // value actually changes.
             this.UpdateAvailableTextBoxes();
-            // Assigning Text raises TextChanged. A text box can then send a notification if its
+            // Assigning Text raises TextChanged. A text box can then ask for a notification if its
             // value parses, differs from the stored mass and its mode is checked. "F4" gives four
             // decimals, for example 500.25 becomes "500.2500".
             this.m_precursorMassValue.Text = settings.PrecursorMass.ToString("F4", CultureInfo.InvariantCulture);
             this.m_productMassValue.Text = settings.ProductMass.ToString("F4", CultureInfo.InvariantCulture);
             this.m_neutralMassValue.Text = settings.NeutralMass.ToString("F4", CultureInfo.InvariantCulture);
-            // The checkbox handler runs only if this changes the value, and then notifies in
-            // lastMode.
+            // The text handlers store the rounded values, so the exact masses are stored last.
+            this.lastPrecursorMass = settings.PrecursorMass;
+            this.lastProductMass = settings.ProductMass;
+            this.lastNeutralMass = settings.NeutralMass;
+            // The checkbox handler runs only if this changes the value.
             this.m_extraMassLabelCheckBox.Checked = settings.LabelExtraMass;
+        }
+
+        /// <summary>
+        /// Keeps the stored mass if the text is its four decimal form; otherwise takes the parsed mass.
+        /// </summary>
+        /// <param name="text">The text of the mass box.</param>
+        /// <param name="parsedMass">The mass parsed from the text.</param>
+        /// <param name="storedMass">The mass stored so far.</param>
+        /// <returns>The mass to store.</returns>
+        private static double ChooseMass(string text, double parsedMass, double storedMass)
+        {
+            return text == storedMass.ToString("F4", CultureInfo.InvariantCulture) ? storedMass : parsedMass;
         }
 
         #endregion
@@ -195,7 +248,7 @@
                 // resets the stored mass to 0, so the notification carries 0.
                 if (double.TryParse(this.m_precursorMassValue.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
                 {
-                    this.lastPrecursorMass = result;
+                    this.lastPrecursorMass = ChooseMass(this.m_precursorMassValue.Text, result, this.lastPrecursorMass);
                 }
                 else
                 {
@@ -223,7 +276,7 @@
                 // as 0.
                 if (double.TryParse(this.m_productMassValue.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
                 {
-                    this.lastProductMass = result;
+                    this.lastProductMass = ChooseMass(this.m_productMassValue.Text, result, this.lastProductMass);
                 }
                 else
                 {
@@ -251,7 +304,7 @@
                 // as 0.
                 if (double.TryParse(this.m_neutralMassValue.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
                 {
-                    this.lastNeutralMass = result;
+                    this.lastNeutralMass = ChooseMass(this.m_neutralMassValue.Text, result, this.lastNeutralMass);
                 }
                 else
                 {
@@ -375,12 +428,19 @@
         /// <param name="mode">The mode.</param>
         private void SendIonMapSettingsNotification(IonMapAttribute.SpecMode mode)
         {
+            // Recording the mode here makes it the mode later used for checkbox changes and for a
+            // notification held back while settings are loaded.
+            this.lastMode = mode;
+            if (this.loadingSettings)
+            {
+                this.notificationPending = true;
+                return;
+            }
+
             // Each notification builds a new attribute carrying all three stored masses, not only
             // the one for the mode.
             IonMapAttribute ionMapAttribute = new IonMapAttribute();
             ionMapAttribute.Mode = mode;
-            // Recording the mode here makes it the mode later used for checkbox changes.
-            this.lastMode = mode;
             ionMapAttribute.LabelExtraMass = this.m_extraMassLabelCheckBox.Checked;
             ionMapAttribute.PrecursorMass = this.lastPrecursorMass;
             ionMapAttribute.ProductMass = this.lastProductMass;
